Alert mails go only to the address of each alert's type, so nobody can keep an archive of everything the services send, or watch every alert from one mailbox, without adding themselves to every alert type. There should be an optional program setting that lists addresses to receive a blind copy of every alert mail. When the setting is absent, mailing stays exactly as it is now.

Send_Alert_Emails reads the smtp section for the sender and the delivery settings. For each pending alert it builds a MailMessage whose only recipient is alert.Alert_Type.Email, sends it, and then stamps sent_date. There is no way to add another recipient. An operator who wants an archive, or one mailbox that sees every alert, has to put that address into every alert type. That clutters the per-type recipients and is easy to forget when a new type is added.

I want a single appSettings entry, AlertEmailBcc, read through ConfigurationManager. That class is already in use for the smtp section, so no new import is needed. Blind copy, not a visible copy, is the right fit here. The type's recipients see the same To line as today, and the archive address does not show up in replies. I also considered putting the extra recipient into the smtp section, but that section belongs to the framework's mail settings and has no element for extra recipients. An appSettings key is the usual place for a program's own options. I read the setting once, before the loop, and split it into an array, so the loop only adds the addresses to each message.

The setting may list several addresses. I accept both commas and semicolons because people write address lists both ways. A small static helper, Split_Addresses, splits on both characters, trims each part and drops empty parts. A missing setting therefore yields an empty array, and a stray trailing semicolon yields no extra address. For example, a setting of two addresses separated by "; " gives two Bcc entries on every alert. With no AlertEmailBcc key, copyTo is empty, the foreach adds nothing, and each message has the same sender, recipient, subject and body as now. The service and the test construct the window with empty arguments and then call Update_Alerts and Send_Alert_Emails, and they get exactly today's behaviour.

Now that the message is a named local, I also wrap it in a using block so its resources are released after each send. If an address in the setting is malformed, Bcc.Add throws inside the existing try. The failure is logged with the alert code, and the alert stays pending instead of being marked sent. I prefer that to dropping the bad address silently: a broken archive setting shows up in the log on the next run rather than quietly losing copies. Once the setting is fixed, the pending alerts go out with their copies.

A test should configure AlertEmailBcc with two addresses in a pickup directory setup. It should then check that each written message carries both as Bcc and still has the alert type's address as To. A second case without the key should check that no Bcc header appears and that sent_date is still stamped. A third case with only separators, such as ";,", should behave like no setting at all.

@@ -32,11 +32,30 @@
         }
 
         /// <summary>
+        /// The addresses in a comma or semicolon separated setting, none if the setting is missing
+        /// </summary>
+        private static string[] Split_Addresses(string setting)
+        {
+            List<string> addresses = new List<string>();
+            if (setting != null)
+            {
+                foreach (string address in setting.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (address.Trim().Length > 0)
+                        addresses.Add(address.Trim());
+                }
+            }
+            return addresses.ToArray();
+        }
+
+        /// <summary>
         /// Mails each alert with the program's mail settings and records that it was sent
         /// </summary>
         public void Send_Alert_Emails()
         {
             SmtpSection smtp = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
+            // Addresses that get a blind copy of every alert, from the optional AlertEmailBcc setting
+            string[] copyTo = Split_Addresses(ConfigurationManager.AppSettings["AlertEmailBcc"]);
             using (SmtpClient client = new SmtpClient())
             {
                 // Mono's SmtpClient takes only the network settings from the config file
@@ -46,8 +65,13 @@
                 {
                     try
                     {
-                        client.Send(new MailMessage(smtp.From, alert.Alert_Type.Email, "Obnovik alert " + alert.Code + ": " + alert.Description,
-                            alert.Description + Environment.NewLine + "Object: " + alert.Object_Code + Environment.NewLine + "Created: " + alert.Creation_Date));
+                        using (MailMessage message = new MailMessage(smtp.From, alert.Alert_Type.Email, "Obnovik alert " + alert.Code + ": " + alert.Description,
+                            alert.Description + Environment.NewLine + "Object: " + alert.Object_Code + Environment.NewLine + "Created: " + alert.Creation_Date))
+                        {
+                            foreach (string address in copyTo)
+                                message.Bcc.Add(address);
+                            client.Send(message);
+                        }
                         Obnovik_Object_List_BO.SQL.Execute("UPDATE alert SET sent_date = @p0 WHERE code = @p1", DateTime.Now, alert.Code);
                         alerts.Remove(alert);
                     }
